A segment count of zero or less makes no sense for approximating a curve, yet the discretization params accept it silently, whether it comes in on construction or is set later. The circle and ellipse code then divides the sweep by it and hands back an empty or single-point polygon, with nothing pointing at the bad count. Such a count should be refused with an ArgumentOutOfRangeException at the moment it is supplied, naming the offending argument and leaving an existing object unchanged. Counts of one and above must keep working exactly as they do now.

The segment count enters this class from outside in three ways: the constructor that takes only a count, the constructor that takes a count with a start and sweep angle, and the NumberOfSegments setter. All three assign the incoming int straight to m_numberOfSegments. The comment on the first constructor even says so: there is no range check, and zero or negative values are kept. So an object meant to describe how to cut a curve into segments can describe no cutting at all.

The damage shows up later, in the code that consumes the params. Circle2 and Ellipse2 both compute the angular step as the sweep divided by NumberOfSegments, then loop from 0 up to the count, inclusive when ExplicitlyClosePolygon is true and exclusive otherwise. The division is in double, so a zero count raises no exception there. The result is simply a degenerate polygon, and whoever receives it has to work backwards to find the count that caused it.

Take new DiscretizationParams(0) as it behaves today. The object is built, and a circle discretized with it gets a step of 2π / 0, which is positive infinity. The inclusive loop runs once, for i = 0, so the polygon has a single point. With -4 the condition i <= -4 fails at once and the polygon is empty. With the check in place, both calls throw ArgumentOutOfRangeException from the constructor, with numberOfSegments as the parameter name and 0 or -4 as the actual value. No params object comes into being.

I want the check here and not in the discretizing methods. There are at least two of those, and each would need its own copy of the rule, while the failure would still surface away from the place where the wrong number was supplied. Quietly raising a bad count to one, or falling back to the default of 32, is the other option. I reject it because it would replace an odd polygon with a plausible but unrequested one and hide the caller's mistake even better.

The lower bound has to be 1, not 3. Three is tempting because a closed polygon needs three corners to enclose an area, but these params also describe partial sweeps, and Arc2 builds them from its own start and sweep angles. One segment over an arc is its chord, a legitimate if coarse approximation, and the division and the loop both behave with a count of 1. Refusing 1 or 2 would break calls that work today. I see no natural upper bound, so I leave large counts alone.

Since the same rule applies at three entry points, I put it in one small private static helper that returns the count when it is acceptable and throws otherwise. Each assignment then stays a single statement. The helper takes the parameter name, because the constructors should report numberOfSegments while a property setter conventionally reports value. It throws before the assignment takes place, so a params object holding 32 still holds 32 after someone tries to set it to 0 and catches the exception.

The copying paths need nothing. The copy constructor and Clone take their count from an existing instance, and once every way in is checked, that count is already valid. The angles also stay as they are: they are stored without normalizing, and a negative or oversized sweep can be meaningful. The comment that promises to keep zero and negative values becomes false, so it has to state the new rule, and the summary at the top of the file should mention it too.

Tests should pin the boundary from both sides. Counts of 0 and -1 must throw from both constructors and from the setter, with the expected parameter name each time, and 1 must be accepted by all three and read back as 1. One more case should set an invalid count on a valid object and confirm that the old count survives. The visible change for callers is that passing a count below one through the circle, ellipse or arc code now raises an exception where it used to yield a degenerate polygon.

@@ -3,7 +3,8 @@
  * angle, a sweep angle and two closing flags. Constructors that don't take these values use 32
  * segments over a full turn from 0 to 2π with both flags true. The copy constructor and Clone copy
  * all five fields. Equality compares the count and the flags exactly and the angles with
- * Util.NearEqual, and == reaches Equals only after its null checks.
+ * Util.NearEqual, and == reaches Equals only after its null checks. A segment count below 1 is
+ * refused with ArgumentOutOfRangeException, both by the constructors and by the property setter.
  */
 using System;
 
@@ -37,11 +38,14 @@
 		}
 
 		/// <summary>
-		/// The count is stored as given, with no range check, so zero or negative values are kept.
-		/// </summary>
+		/// The count must be at least 1, because the sweep angle is divided by it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="numberOfSegments"/> is zero or negative.
+		/// </exception>
 		public DiscretizationParams(int numberOfSegments)
 		{
-			m_numberOfSegments = numberOfSegments;
+			m_numberOfSegments = CheckNumberOfSegments(numberOfSegments, "numberOfSegments");
 			m_StartAngle       = 0.0;
 			m_SweepAngle       = 2.0 * Math.PI;
 			m_SetPolygonClosed = true;
@@ -50,11 +54,14 @@
 
 		/// <summary>
 		/// The angles are stored without normalizing and use the same units as the default 2π
-		/// sweep.
-		/// </summary>
+		/// sweep. The count must be at least 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="numberOfSegments"/> is zero or negative.
+		/// </exception>
 		public DiscretizationParams(int numberOfSegments, double startAngle, double sweepAngle)
 		{
-			m_numberOfSegments = numberOfSegments;
+			m_numberOfSegments = CheckNumberOfSegments(numberOfSegments, "numberOfSegments");
 			m_StartAngle       = startAngle;
 			m_SweepAngle       = sweepAngle;
 			m_SetPolygonClosed = true;
@@ -84,7 +91,8 @@
 		public int NumberOfSegments 
 		{
 			get { return m_numberOfSegments; }
-			set { m_numberOfSegments = value; }
+			// A refused count throws before the assignment, so the old count stays in place.
+			set { m_numberOfSegments = CheckNumberOfSegments(value, "value"); }
 		}
     
 		/// <summary>
@@ -175,6 +183,27 @@
 		}
 		#endregion
 
+		#region Segment count check
+		/// <summary>
+		/// A single segment is the coarsest usable approximation: the chord of the arc.
+		/// </summary>
+		const int MinDiscretizationSegments = 1;
+
+		/// <summary>
+		/// Returns the count unchanged if it is usable and throws otherwise.
+		/// </summary>
+		static int CheckNumberOfSegments(int numberOfSegments, string paramName)
+		{
+			if (numberOfSegments < MinDiscretizationSegments)
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					numberOfSegments,
+					string.Format("The number of segments must be at least {0}.", MinDiscretizationSegments));
+
+			return numberOfSegments;
+		}
+		#endregion
+
 		#region ICloneable Members
 		public object Clone()
 		{
